A scene that refuses an event only logs an error and stays in its state. Only the scene state test listens for that. If the router sent a scene an event it must refuse, while pushing, replacing or routing back, or while an error alert opens and closes, the app tests would still pass. Please have the routing test and the unobserved-errors test fail on any such refusal, without tripping over unrelated error messages. The unobserved-errors test should also confirm that the menu regains focus after each alert, and the scene test should account for every error logged.

The tests already have a collector for this, Errors, which subscribes to Application.logMessageReceived and keeps each message whose type is LogType.Error. The scene test calls it right after boot and reads the list by index. The router test begins with var menu = active and goes straight to checking the menu, so nothing there listens to the log. The raise helper in the unobserved-errors test waits, reads the screen and closes the alert, and it does not listen either.

That matters because a refused event is quiet. The scene test shows the shape of it: Resume on a destroyed scene leaves the state at Destroyed and produces "Cannot Resume scene AuthorsScene in Destroyed state". No exception reaches the caller. A router that sends one event too many can therefore still end with the right scene on top, and every state and screen check passes while the log says that something went wrong.

The simplest answer would be to call Errors in the other two tests and assert that the list is empty. For raise I do not trust that. Its whole purpose is to fail futures nobody observes, and the app's handler probably logs some of those at Error level. An empty-list check would then fail for a reason unrelated to scenes. I want a list that holds refusals and nothing else.

So Errors gets an optional predicate, defaulting to null, and keeps a message when the type is Error and the predicate is absent or accepts it. The existing call without arguments collects what it collects now. Refusals sits on top of it and passes a predicate for the fixed words of the message: it starts with "Cannot ", contains " scene " and ends with " state". One subscription helper stays in charge, and the filter has a single home.

Take two inputs. "Cannot Resume scene MissionMapScene in Destroyed state" at Error level goes into an Errors list today, but the router test has no such list, so it passes. With the new lines that message lands in refusals and Assert.Empty fails, printing the text. An Error message reading "Purchase was declined" would enter a plain Errors list, but it does not start with "Cannot ", so Refusals leaves it out and the test carries on.

A filter on wording has one obvious danger: if the wording changes, the filter matches nothing and every emptiness check passes for free. I deal with that in the scene test by collecting both lists from the same starting point. At the end the list must hold three errors and the two lists must be equal. If the game rephrases its message, that comparison breaks instead of the other tests quietly losing their value.

The scene test also has a looser spot of its own. It reads errors[1] and never bounds the list after that, so an extra error after the Resume message would go unnoticed. The comment there also says that an event value outside the enum throws instead of being logged, but only the throw is checked. Putting the count after Assert.Throws covers both: two earlier refusals plus the new FocusLost one make three, and the value 42 must add nothing.

For deliberate refusals I add AssertRefused. It remembers the state and the list length, applies the event, and then requires the same state, exactly one new message, and the full text built from the event, the scene's type name and the state. Building the text from the type name fits the AuthorsScene message, and it lets the same check serve scenes of other types. I keep the literal Resume string in the scene test, so at least one expectation there is spelled out independently of the helper.

The FocusLost case on a destroyed scene is new. I expect a refusal, since a destroyed scene has no focus to give up and Resume is already refused in that state. I leave out Pause and Focus on a destroyed scene on purpose: those events may cascade through others, so which event the message would name is something I would have to check first. A guess there would pin down wording, not behaviour.

In the router test the subscription goes before the first read of the active scene, so it covers all the routing that follows. The emptiness check goes at the very end, after the map has been routed back from under the focused top scene. One check is enough, because the list only grows and the failure text names the event, the scene and the state. After it, menu, settings and map, all destroyed by then, each get a Resume that must be refused. This shows the subscription was alive during the run and that the filter matches scenes the router itself made.

In raise, the same list is created once, outside the lambda, together with the menu. When an alert is showing, Back closes it, and the new lines require that the alert is gone from the screen, that the active scene is the same menu object, and that it is Focused. That is what the comment about each call starting again from the menu already promises. The refusal check sits outside the if, so it also applies to errors that open no alert. The returned screen is still the one read before closing, so what callers compare stays as it is.

I considered putting the check into GameDriver so that every booted game watches for refusals. That would reach tests that refuse events deliberately, as the scene test does, and they would then need a way to opt out. Keeping it in these helpers is smaller and leaves each test to say what it expects. The opening comment of the file also has to mention the second collector, because the rule about subscribing before the events applies to it just as much.

@@ -3,8 +3,9 @@
  * GameDriver, drives it with presses, back keys and waits, then checks scene states and the
  * rendered screen text. The static helpers read the router from GameLoop's non-public static
  * property on every use and build the game's types from their full names, so they always see the
- * current game of the running context. Errors must be called before the events under test, since
- * it collects only the Error-level log messages raised after it subscribes, in order.
+ * current game of the running context. Errors and Refusals must be called before the events under
+ * test, since they collect only the Error-level log messages raised after they subscribe, in order;
+ * Refusals keeps just those a scene logs when it refuses an event.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +59,42 @@
             return Activator.CreateInstance(typeof(GameLoop).Assembly.GetType(type, true), true);
         }
 
-        static List<string> Errors()
+        static List<string> Errors(Func<string, bool> wanted = null)
         {
             var errors = new List<string>();
             // The handler is never removed; it lives as long as the test's own load context.
             Application.logMessageReceived += (message, stack, type) =>
             {
-                if (type == LogType.Error)
+                if (type == LogType.Error && (wanted == null || wanted(message)))
                     errors.Add(message);
             };
             return errors;
         }
 
+        static List<string> Refusals()
+        {
+            // Recognised by the fixed words of the message, so that an error the app logs for
+            // another reason does not count as a refused event.
+            return Errors(message =>
+                message.StartsWith("Cannot ", StringComparison.Ordinal) &&
+                message.Contains(" scene ") &&
+                message.EndsWith(" state", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Applies an event the scene must refuse: its state stays, and exactly one message naming
+        /// the event, the scene and the state is added to the refusals.
+        /// </summary>
+        static void AssertRefused(IScene scene, SceneEvent sceneEvent, List<string> refusals)
+        {
+            var state = scene.sceneState;
+            var before = refusals.Count;
+            scene.ApplySceneEvent(sceneEvent);
+            Assert.Equal(state, scene.sceneState);
+            Assert.Equal(before + 1, refusals.Count);
+            Assert.Equal("Cannot " + sceneEvent + " scene " + scene.GetType().Name + " in " + state + " state", refusals[before]);
+        }
+
         [Fact]
         public void A_scene_goes_through_its_states_on_events_and_refuses_invalid_ones()
         {
@@ -77,6 +102,7 @@
             using (var game = GameDriver.Boot())
             {
                 var errors = Errors();
+                var refusals = Refusals();
                 var scene = (IScene)New("Assets.game.scenes.authors.AuthorsScene");
                 // A newly built scene starts Suspended before it gets any event.
                 Assert.Equal(SceneState.Suspended, scene.sceneState);
@@ -118,9 +144,15 @@
                 scene.ApplySceneEvent(SceneEvent.Resume);
                 Assert.Equal(SceneState.Destroyed, scene.sceneState);
                 Assert.Equal("Cannot Resume scene AuthorsScene in Destroyed state", errors[1]);
+                // A destroyed scene has no focus to lose either.
+                AssertRefused(scene, SceneEvent.FocusLost, refusals);
                 // An event value outside the enum throws instead of being logged like a refused
                 // transition.
                 Assert.Throws<ArgumentException>(() => scene.ApplySceneEvent((SceneEvent)42));
+                // The three refusals are the whole log. Both lists agreeing proves that Refusals
+                // recognises the real messages, which the tests expecting none rely on.
+                Assert.Equal(3, errors.Count);
+                Assert.Equal(errors, refusals);
             }
         }
 
@@ -130,6 +162,9 @@
             if (Isolated.Enter(this)) return;
             using (var game = GameDriver.BootToMenu())
             {
+                // Subscribed before any routing: the router must never send a scene an event that
+                // the scene refuses.
+                var refusals = Refusals();
                 var menu = active;
                 Assert.Equal("MainScrollScene", menu.GetType().Name);
                 Assert.Equal(SceneState.Focused, menu.sceneState);
@@ -189,6 +224,12 @@
                 Assert.False((bool)Route("RouteBack", map));
                 Assert.Equal(SceneState.Destroyed, map.sceneState);
                 Assert.Equal(SceneState.Focused, active.sceneState);
+
+                // No scene refused an event on the whole way here.
+                Assert.Empty(refusals);
+                // The scenes the router destroyed are gone for good, and their refusals are seen.
+                foreach (var gone in new[] { menu, settings, map })
+                    AssertRefused(gone, SceneEvent.Resume, refusals);
             }
         }
 
@@ -198,6 +239,8 @@
             if (Isolated.Enter(this)) return;
             using (var game = GameDriver.BootToMenu())
             {
+                var refusals = Refusals();
+                var menu = active;
                 // Fails a future that nothing observes, waits for the app's handler, and takes the
                 // screen before closing any alert, so each call starts again from the menu.
                 Func<Exception, string> raise = error =>
@@ -206,7 +249,15 @@
                     game.Wait(1f);
                     var screen = game.screen;
                     if (screen.Contains("== AlertBox"))
+                    {
                         game.Back();
+                        // The alert gives the focus back to the very menu it covered.
+                        Assert.DoesNotContain("== AlertBox", game.screen);
+                        Assert.Same(menu, active);
+                        Assert.Equal(SceneState.Focused, menu.sceneState);
+                    }
+                    // Whatever the error showed, no scene was sent an event it refuses.
+                    Assert.Empty(refusals);
                     return screen;
                 };
                 // The game's own exceptions are built by their full names under Assets.game
